Crash reporting goes quiet after the first exception. Once one exception has been handled, the hook that caught it is removed, so any different fault later in the same run is neither logged by us nor sent. An early harmless error can therefore hide the serious one.

Keep reporting for the whole run. Each distinct fault should be sent once, repeats of the same fault should not flood the server, and one run should send at most ten. When the app pauses or quits, log how many exceptions were reported, repeated or dropped. The exception message format must stay as it is.

Both live handlers are built to fire once. ExceptionHandlerApp logs an entry of type LogType.Exception, calls Application.RegisterLogCallback(null), and then calls ReportException. ExceptionHandler does the equivalent for the domain event by removing itself from UnhandledException before it reports. ExceptionHandlerAppTh follows the same pattern with the threaded callback. The comments say this is deliberate: it keeps an exception raised while reporting from coming straight back into the handler.

The price is that the first exception takes the only slot. Suppose a NullReferenceException with stack trace A is logged at startup and an IndexOutOfRangeException with trace B follows ten minutes later. Under the present lines the first is logged and sent, the callback becomes null, and the second never reaches the handler at all. Whoever reads the reports sees a minor startup fault and has no hint that anything else went wrong in that run.

Simply leaving the hooks in place is not an answer. An exception thrown from a per-frame method arrives again every frame, and each arrival would queue another command with a full stack trace. So the removal has to be replaced by something that still bounds the traffic, but bounds it per fault and per run, not by cutting the hook after one event.

I want a small private class, ExceptionLedger, that answers one question: is this exception still worth a report? Its Admit method returns true the first time a fault is seen, false for a repeat, and false once the limit of ten distinct faults is used up. With it, the startup example sends both A and B. If A then comes back 300 times, none of those are sent, and the totals read "Exceptions this run: 2 reported, 300 repeated, 0 over the limit of 10".

What counts as the same fault needs some care. Comparing the complete text is tempting, but messages often carry values that vary, such as an id or an index, and a loop over bad ids would then burn all ten slots on one bug. I identify a fault by the exception's type name together with its stack trace. The type name stays in because two different exceptions can share a trace when no line numbers are present. When the trace is empty, the message takes its place, since the type name alone would merge unrelated faults.

The log callback does not hand over an Exception object, only strings, and Unity writes the type name before the first colon of the log string. ExceptionKind takes that part, so "NullReferenceException: Object reference not set" gives "NullReferenceException", and a string without a colon is used whole. ExceptionHandler has the real object and uses ex.GetType().Name. Its ex.StackTrace can be null for an exception that was never thrown, and the empty-trace branch covers that.

The protection against re-entry must survive, and the order inside Admit provides it. A fault is recorded before anything is logged or sent. If ReportException itself throws and Unity logs that as an exception, the handler sees it as one new fault; if it fails again in the same way, it is a repeat and is refused. Even a chain of distinct failures stops when the ten slots are gone. That makes a separate "busy" flag unnecessary, and such a flag would be awkward anyway with handlers running on different threads.

Log.Fatal is the other possible loop, because the callback is now still registered after it runs. But the present ExceptionHandlerApp already calls Log.Fatal before it clears the callback. If Log.Fatal produced a LogType.Exception entry, the current code would already recurse on it, so it probably logs at some other level. Should that ever change, the limit bounds it.

Threads matter more than before. The domain event can be raised on whichever thread failed, while the ordinary log callback runs on the main thread, so both may consult the ledger at the same moment. Every access goes through one lock, and the lock is released before any logging or queueing, so no foreign code runs while it is held. The ledger is static because ExceptionHandler is static, and because the limit is meant for the run, not for one component instance.

Awake needs a matching adjustment. It adds ExceptionHandler to the domain event each time it runs, and until now the handler took itself off after use. With the handler staying on, a second Awake in one process would leave two subscriptions, and every unhandled exception would be counted once as new and once as a repeat. Removing the handler just before adding it keeps exactly one; removing a handler that is not subscribed is harmless.

Dropped exceptions should not vanish without trace, so the counts go to the local log. On a phone the system may well kill a paused app without a clean quit, so I write them on pausing as well as in OnApplicationQuit. Nothing is written when no exception has occurred, which leaves the log of a healthy run as it is. I considered sending the counts too, but that means a new key in the exception command, and the server side would have to be checked first.

ReportException keeps its signature and its three keys, "cmd", "x" and "b". The limit sits in the handlers and not there, so any code that calls ReportException directly still gets its text queued every time. The rest of the program uses this class mainly for event reports such as ReportQuest and ReportPayment, and those are not involved. ExceptionHandlerAppTh gets the same treatment as its twin, so that registering it later does not bring the one-shot behaviour back.

One consequence is worth accepting knowingly: a fault is marked as reported even if queueing it fails, for instance because the server thread object does not exist yet. That fault is then lost for the run, as it is today, but the hook survives and later faults get through. Retrying would need a pending list and a moment to flush it, which is a separate concern.

Tests should pin down the decisions through the queued commands. Two exceptions with different traces give two commands, the same one logged twice gives one, and the same type and trace with a different message still gives one. Twelve distinct faults give ten commands and a total of two over the limit. Because the ledger lives as long as the process, each test needs traces of its own, and the limit case has to run in isolation or last.

@@ -1,7 +1,9 @@
 /*
  * Scene-wide client for telemetry and crash reporting. Awake publishes the instance through S and
- * hooks both Unity's log callback and the domain's unhandled-exception event, so an uncaught
- * exception is logged and sent through ReportException. Each Report method builds a string
+ * hooks both Unity's log callback and the domain's unhandled-exception event for the whole run.
+ * Each distinct uncaught exception is logged and sent once through ReportException, up to a limit
+ * per run; repeats and anything over the limit are only counted, and the counts are logged on
+ * pause and quit. Each Report method builds a string
  * dictionary with a command and, for events, a numeric category under "c". It then queues the
  * dictionary on WServerThread.S, so nothing is sent from this class directly. Pause and quit
  * events are forwarded to push notifications and SocialStats.
@@ -18,6 +20,16 @@
 	/// </summary>
 	private static string[] atlases = new string[] { "IconsAtlas", "FittingAtlas", "FreeSpaceAtlas" };
 
+	/// <summary>
+	/// Most distinct exceptions the handlers send during one run.
+	/// </summary>
+	private const int MaxExceptionReports = 10;
+
+	/// <summary>
+	/// Shared by all exception handlers. Static, so the limit covers the run and not one instance.
+	/// </summary>
+	private static readonly ExceptionLedger exceptionLedger = new ExceptionLedger(MaxExceptionReports);
+
 	#region Properties
 
     /// <summary>
@@ -34,6 +46,74 @@
 	}
     #endregion Properties
 
+    #region Exception ledger
+    /// <summary>
+    /// Remembers which faults were reported during this run and decides whether another exception
+    /// is still worth a report. Unhandled exceptions can arrive on any thread, so all state is
+    /// read and written under the lock.
+    /// </summary>
+    private sealed class ExceptionLedger
+    {
+        private readonly object sync = new object();
+        private readonly HashSet<string> faults = new HashSet<string>();
+        private readonly int limit;
+        private int repeats;
+        private int overLimit;
+
+        public ExceptionLedger(int limit)
+        {
+            this.limit = limit;
+        }
+
+        /// <summary>
+        /// True if the exception is a new fault and the limit is not used up. The fault is recorded
+        /// before the caller reports it, so a failure while reporting cannot loop forever.
+        /// </summary>
+        public bool Admit(string kind, string message, string stackTrace)
+        {
+            string fault = FaultOf(kind, message, stackTrace);
+            lock (sync)
+            {
+                if (faults.Contains(fault))
+                {
+                    repeats++;
+                    return false;
+                }
+                if (faults.Count >= limit)
+                {
+                    overLimit++;
+                    return false;
+                }
+                faults.Add(fault);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One line with the counts so far, or an empty string if there was no exception.
+        /// </summary>
+        public string Totals()
+        {
+            lock (sync)
+            {
+                if (faults.Count == 0)
+                    return string.Empty;
+                return "Exceptions this run: " + faults.Count + " reported, " + repeats + " repeated, "
+                    + overLimit + " over the limit of " + limit;
+            }
+        }
+
+        private static string FaultOf(string kind, string message, string stackTrace)
+        {
+            // Messages often carry changing values such as ids, so the place of the throw identifies
+            // the fault. The message is used only when there is no stack trace.
+            if (string.IsNullOrEmpty(stackTrace))
+                return kind + "\n" + message;
+            return kind + "\n" + stackTrace;
+        }
+    }
+    #endregion Exception ledger
+
     #region Unity  handlers
     // Awake
     private void Awake()
@@ -42,7 +122,9 @@
 		this.UpdateDownloaded = string.Empty;
         // Debug log handler
         Application.RegisterLogCallback(ExceptionHandlerApp);
-        // Uncaught exception handler
+        // Uncaught exception handler. It stays subscribed for the whole run, so it is removed first
+        // to keep a single subscription if Awake runs again.
+        System.AppDomain.CurrentDomain.UnhandledException -= ExceptionHandler;
         System.AppDomain.CurrentDomain.UnhandledException += new System.UnhandledExceptionEventHandler(ExceptionHandler);
         S = this;
     }
@@ -50,6 +132,7 @@
     private void OnApplicationQuit()
     {
         Log.Print("OnApplicationQuit");
+        LogExceptionTotals();
         if (SocialStats.S != null)
             SocialStats.S.ReportQuit();
     }
@@ -57,6 +140,9 @@
     private void OnApplicationPause(bool pause)
     {
         Log.Print("OnApplicationPause " + pause);
+        // A paused app may be killed without a quit event, so the totals are logged here too.
+        if (pause)
+            LogExceptionTotals();
 
         if (NativePlugin.IsIOS())
             UITools.ClearSomeAtlasTexture(atlases, pause);
@@ -70,33 +156,45 @@
             SocialStats.S.ReportPause(pause);
     }
 
+    private static void LogExceptionTotals()
+    {
+        string totals = exceptionLedger.Totals();
+        if (totals.Length > 0)
+            Log.Print(totals);
+    }
+
+    private static string ExceptionKind(string logString)
+    {
+        // Unity logs exceptions as "TypeName: message"; without a colon the whole text is used.
+        int colon = logString.IndexOf(':');
+        return colon < 0 ? logString : logString.Substring(0, colon);
+    }
+
 	static void ExplicitExit()
 	{
 	}
 
     private void ExceptionHandlerApp(string logString, string stackTrace, LogType type)
     {
-        if (type == LogType.Exception)
+        // The callback stays registered; the ledger turns down repeats and anything over the limit,
+        // including exceptions raised again and again while reporting.
+        if (type == LogType.Exception && exceptionLedger.Admit(ExceptionKind(logString), logString, stackTrace))
         {
             Log.Fatal("ExceptionHandler: " + logString + "\n" + stackTrace);
-            // Unregistering before reporting means only the first exception is handled; later
-            // exceptions, including any raised while reporting, no longer reach this callback.
-            Application.RegisterLogCallback(null);
             ReportException(logString+"\n"+stackTrace);
             ExplicitExit();
         }
     }
 
     /// <summary>
-    /// Same as ExceptionHandlerApp, but it clears the threaded log callback instead and logs with
+    /// Same as ExceptionHandlerApp, but meant for the threaded log callback, and it logs with
     /// Print rather than Fatal.
     /// </summary>
     private void ExceptionHandlerAppTh(string logString, string stackTrace, LogType type)
     {
-        if (type == LogType.Exception)
+        if (type == LogType.Exception && exceptionLedger.Admit(ExceptionKind(logString), logString, stackTrace))
         {
             Log.Print("ExceptionHandler: " + logString + "\n" + stackTrace);
-            Application.RegisterLogCallbackThreaded(null);
             ReportException(logString + "\n" + stackTrace);
             ExplicitExit();
         }
@@ -106,9 +204,10 @@
     {
         // The cast assumes the thrown object is an Exception.
         Exception ex = (Exception)args.ExceptionObject;
+        // Shares the ledger with the log callbacks, so one limit covers both sources.
+        if (!exceptionLedger.Admit(ex.GetType().Name, ex.Message, ex.StackTrace))
+            return;
         Log.Fatal(Log.Subsystems.General, ex.Message + "\n" + ex.StackTrace);
-        // Removing itself first limits handling to one unhandled exception.
-        System.AppDomain.CurrentDomain.UnhandledException -= ExceptionHandler;
         S.ReportException(ex.Message + "\n" + ex.StackTrace);
         ExplicitExit();
     }
@@ -191,7 +290,8 @@
     public void ReportException(string text)
     {
         // Uses a different command from the events: it sends the text under "x" and the client
-        // version under "b", with no category.
+        // version under "b", with no category. Every call is queued; repeats and the limit per run
+        // are dealt with in the exception handlers.
         WServerThread.S.AddCommand(new Dictionary<string, string>() { { "cmd", "exception" }, { "x", text }, { "b", SaveManager.ClientVersion } });
     }
 
